The code that swaps the main icon of a general head is written out twice in Init, once for head art and once for the item icon, and the two copies differ only in which resource name they use. Update likewise repeats the same position, scale and rotation reset for the main icon and the job icon. Anyone changing how an icon is swapped or placed has to find and match every copy. Each of these two steps should be stated once, with both display modes loading, replacing and placing icons exactly as they do today.

The branch on IsGeneral in Init is really a choice between two strings. In head mode the resource name is conf.GetHeadResName(m_GlData.Attr.Grade); in item mode it is GeneralItemConfig.IconRes. Everything after that choice is the same in both arms: compare with IconName, store the new name, ask MapPool to preload it, and despawn the current Icon if there is one. Because the choice and the swap are tangled together, the swap exists in two copies that happen to agree today and that nothing keeps in agreement.

Update has a smaller version of the same problem. Once a spawned Transform comes back non-null, the main icon gets localPosition zero, localScale one and localRotation identity, and the job icon gets the same three assignments under another field name. If a designer wants a different base scale for these icons, that is two places to find, and missing one leaves a head and its job badge laid out by different rules.

For Init I let each arm of the branch only assign a local, iconResName, and put a single comparison and swap after the branch. The item config lookup stays inside the else arm, so head mode still never asks for an item config. The local has to be assigned on both paths before it is read, and the compiler enforces that, which is a useful guard if a third mode ever appears. The head name is also computed once instead of once for the comparison and again for the assignment; GetHeadResName is probably a plain lookup by grade, so asking once gives the same name.

I considered moving the whole swap into a method taking the name, the loader and the object by reference. That would need several ref parameters just to serve fields that belong to this class, and it would read worse than a straight block. Both modes already write to the same IconName, IconLoader and Icon, so a local is enough to merge them. The transform reset is different: it works on two distinct objects and needs nothing but a Transform, so a small private static method, ResetIconTransform, fits it well. I keep the spawn calls and the field assignments where they are, because the main icon goes on to look up its SkeletonGraphic and the job icon does not.

Take a head whose IconName is "head_1" with a live Icon, and an Init in head mode where the grade now yields "head_2". Under the present lines the first arm sees the names differ, stores "head_2", starts a preload, despawns the old object and nulls Icon. Under the new lines iconResName becomes "head_2", the shared comparison fails to match, and the same four things happen in the same order. If the grade still yields "head_1", both versions leave the name, the loader and the object alone.

Switching modes is the case I most want to keep intact. With IconName at "head_2" and an Init in item mode whose IconRes is "item_7", the present else arm compares "item_7" with "head_2" and swaps. The shared block does the same, since it compares against whatever name was stored last, whichever mode stored it. A null IconRes is also treated as before: Equals returns false for it, so the null name is stored and handed to the preload. I leave that alone, as this work is not meant to alter results.

Nothing changes for callers. WatchGeneral passes true to Init and WindowGeneral passes its own IsGeneral value; the signature stays put and both modes pick the names they picked before. The new method is private, so nothing outside the class comes to depend on it.

A test should pin down the swap decision in both modes: an unchanged name starts no preload and keeps the object, a changed name starts exactly one preload and despawns the old object, and going from head to item and back swaps each time. For placement, it should spawn both icons from objects with a deliberately odd position, scale and rotation, and check that each ends at zero, one and identity under its parent. A main icon carrying a SkeletonGraphic should still receive its skin after the reset.

@@ -64,32 +64,26 @@
             }
             // True loads the head resource for the general's current grade; false loads the icon
             // of the item tied to this general's config.
+            string iconResName;
             if(IsGeneral)
             {
-                if (!IconName.Equals(conf.GetHeadResName(m_GlData.Attr.Grade)))
-                {
-                    IconName = conf.GetHeadResName(m_GlData.Attr.Grade);
-                    IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
-                    if (Icon != null)
-                    {
-                        Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
-                        Icon = null;
-                    }
-                }
+                iconResName = conf.GetHeadResName(m_GlData.Attr.Grade);
                
             }
             else
             {
                 CFG_Item GeneralItemConfig = Kernel<ConfigLoaderManager>.Instance().GetItemConfig(conf.GeneralItemId);
-                if (!IconName.Equals(GeneralItemConfig.IconRes))
+                iconResName = GeneralItemConfig.IconRes;
+            }
+            // Both modes share one icon slot, so switching mode swaps the icon like a new grade does.
+            if (!IconName.Equals(iconResName))
+            {
+                IconName = iconResName;
+                IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
+                if (Icon != null)
                 {
-                    IconName = GeneralItemConfig.IconRes;
-                    IconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(IconName);
-                    if (Icon != null)
-                    {
-                        Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
-                        Icon = null;
-                    }
+                    Kernel<MapPool>.Instance().DespawnObj(Icon.transform);
+                    Icon = null;
                 }
             }
         }
@@ -112,9 +106,7 @@
             if (icon != null)
             {
                 Icon = icon.gameObject;
-                Icon.transform.localPosition = Vector3.zero;
-                Icon.transform.localScale = Vector3.one;
-                Icon.transform.localRotation = Quaternion.identity;
+                ResetIconTransform(icon);
                 var graphic= icon.gameObject.GetComponent<Spine.Unity.SkeletonGraphic>();
                 if(graphic!=null&&!string.IsNullOrEmpty(SkinName))
                 {
@@ -130,12 +122,19 @@
             if (icon != null)
             {
                 JobIcon = icon.gameObject;
-                JobIcon.transform.localPosition = Vector3.zero;
-                JobIcon.transform.localScale = Vector3.one;
-                JobIcon.transform.localRotation = Quaternion.identity;
+                ResetIconTransform(icon);
             }
         }
     }
+
+    // Pooled objects keep their last transform, so each spawned icon is put back to its parent's origin.
+    static void ResetIconTransform(Transform icon)
+    {
+        icon.localPosition = Vector3.zero;
+        icon.localScale = Vector3.one;
+        icon.localRotation = Quaternion.identity;
+    }
+
     /// <summary>
     /// 武将英灵头像刷新方法
     /// </summary>
